BaseCenterMarkBuilder can only remove a single location per call. A caller who wants to drop several has to loop over RemoveLocation, and an index noted before the first removal may refer to a different location afterwards, so the wrong mark can disappear.

Add RemoveLocations, taking an int array, and RemoveLocationRange, taking a first index and a count. Indices refer to the list as it stands before the call, in any order, and a repeated index counts once. A null array or negative count is an argument error. If an index is rejected, earlier removals stay. RemoveLocation itself must behave as it does now.

RemoveLocation is the only index-based removal this class offers. It takes one int, starts a call with the "drafting" and "geometric_tol" names, passes the index unchanged to JA_BASE_CENTER_MARK_BUILDER_remove_location and turns a nonzero status into an NXException. That is enough for one location, but it leaves the whole problem of removing several to the caller.

The problem lies in what an index means after the first removal. The native list most likely closes up when an entry goes, so every later location moves down by one. I infer this from the export taking a position rather than an object, and it still has to be checked against libpmi. Nothing in the comment on RemoveLocation warns about it.

Take a builder with four locations A, B, C and D, and assume zero-based indices and a list that closes up. A caller who wants B and C gone calls RemoveLocation(1) and then RemoveLocation(2). The first call removes B and leaves A, C, D. The second removes D, because D now sits at index 2. The builder ends with A and C, and both calls succeed, so no exception tells the caller that anything went wrong.

The remedy is to remove from the highest index to the lowest, because taking out a later entry never moves an earlier one. With the same four locations, RemoveLocations given 1 and 2 calls RemoveLocation(2) and then RemoveLocation(1), which leaves A and D as intended. This order is also harmless if the native list turns out not to close up, so the result does not depend on my inference.

Repeated indices need the same care. If the array is 1, 2, 1 and I only sort it, index 1 reaches native code twice, and the second time it would remove whatever has moved into that position. OrderForRemoval therefore returns each index once, so 1, 2, 1 becomes 2, 1. Treating a repeat as one removal follows from the rule that every index describes the list before the call, since one location cannot be removed twice.

I want a range form as well, because a run of neighbouring locations is a natural request and building an array for it is clumsy. RemoveLocationRange(1, 2) computes a last index of 2 and counts down to 1, so it makes the same two RemoveLocation calls as the array form. I give it its own name rather than an overload of RemoveLocations, because two bare ints next to an int array could easily be misread as two indices.

Both new methods go through RemoveLocation instead of calling the export themselves. Every removal then keeps the same StartCall arguments, licence context, tag lookup and status check, and there is only one place where those are written. The cost is one StartCall per location, which is exactly what a caller's own loop pays today. Declaring a new bulk export is not an option, because I have no evidence that libpmi has one.

Another route would be to work through the Locations property and alter the list object it returns. That would tie this class to the members of SelectNXObjectList and to how the builder reacts to changes made there, and I would have to check both. The index export is already in use here and already does the work, so ordering the calls to it is the smaller and safer step.

Failure part of the way through deserves an honest description. Native code enforces the bounds, and I keep it that way instead of guessing the valid range in managed code. When an index is rejected, the NXException leaves the loop, the removals already made stay in effect and the lower indices are never tried. An index beyond the end is the highest one, so it fails before anything is removed. A negative index is sorted last, so valid removals will have happened by then, and the remarks on RemoveLocations state the general rule.

Some arguments are wrong whatever the list holds, and those I reject before the first native call. A null array gives ArgumentNullException and a negative count gives ArgumentOutOfRangeException. A range whose last index would pass int.MaxValue gives OverflowException through the checked addition; otherwise the sum could wrap to a negative number and the loop would quietly do nothing. An empty array or a count of zero removes nothing and makes no native call.

OrderForRemoval copies the indices into a List<int> before sorting, so the caller's array keeps its order. Sorting in place would be shorter, but it would be an unpleasant surprise for someone who uses the same array afterwards to report what was removed. The list type needs System.Collections.Generic, which has to be imported. The helper is private and static, because it only arranges numbers and touches no builder state.

RemoveLocation keeps its signature and body, so existing callers get what they get now. CenterMarkBuilder and PmiCenterMarkBuilder both derive from this class, so they gain the two methods without changes of their own. The comments do need attention: the header mentions only removing a location by index, the note on the export should say how bulk removal uses it, and RemoveLocation should point to the new methods. Locations should say that its order is the one the indices follow, which is probably true and worth confirming together with the closing-up behaviour.

A test should build a center mark with four locations and pin down which ones survive, not merely how many. Removing 1 and 2, given as 1, 2 and as 2, 1, 2, should leave the first and last, and so should the range starting at 1 with a count of 2. The test should also check that the array passed in is unchanged, and that null and a negative count throw before the list is altered. One more case should put an index past the end next to a valid one and confirm that an NXException arrives with all four locations still there.

@@ -1,11 +1,13 @@
 /*
- * Wraps a center mark builder: removing a location by index, the selected location list, the
+ * Wraps a center mark builder: removing locations by index (one, several or a range, where the
+ * last two are built on the first), the selected location list, the
  * MultipleCenterMarks flag and the settings builder, all through libpmi exports. Each call
  * converts this.Tag to a native pointer with JAM.Lookup. Pointer results go back through
  * JAM.Lookup and NXObjectManager.Get. Mutating members pass "drafting" and "geometric_tol" to
  * StartCall, getters pass none, and any nonzero native status becomes an NXException.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// The index goes to native code as is, so bounds are enforced there and a rejected index
-        /// surfaces as an NXException.
+        /// surfaces as an NXException. The export takes a single index, so removing several
+        /// locations means one call per location, highest index first.
         /// </summary>
         [DllImportAttribute("libpmi", EntryPoint = "XJA_BASE_CENTER_MARK_BUILDER_remove_location", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurityAttribute]
         private extern static int JA_BASE_CENTER_MARK_BUILDER_remove_location(IntPtr builder, int index);
@@ -50,6 +53,10 @@
         /// RemoveLocation changes builder state, so it needs the same licence names as the
         /// MultipleCenterMarks setter.
         /// </summary>
+        /// <remarks>
+        /// After a removal, an index noted earlier may refer to a different location. To remove
+        /// more than one location, use RemoveLocations or RemoveLocationRange.
+        /// </remarks>
         public void RemoveLocation(int index)
         {
             NXOpen.Utilities.JAM.StartCall("drafting", "geometric_tol");
@@ -61,6 +68,43 @@
                 throw NXException.Create(jamStat);
         }
 
+        /// <summary>
+        /// Removes several locations. Every index refers to the list as it stands before the call.
+        /// The indices may come in any order, and a repeated index removes one location only.
+        /// </summary>
+        /// <remarks>
+        /// Removal runs from the highest index to the lowest, so no removal moves a location that
+        /// is still to be removed. If native code rejects an index, the NXException propagates, the
+        /// removals already made stay in effect and the lower indices are not tried.
+        /// </remarks>
+        public void RemoveLocations(int[] indices)
+        {
+            if (indices == null)
+                throw new ArgumentNullException("indices");
+            foreach (int index in OrderForRemoval(indices))
+                RemoveLocation(index);
+        }
+
+        /// <summary>
+        /// Removes count neighbouring locations, starting at firstIndex. Order and failure
+        /// behaviour are those of RemoveLocations, and a count of zero removes nothing.
+        /// </summary>
+        public void RemoveLocationRange(int firstIndex, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "The number of locations to remove must not be negative.");
+            if (count == 0)
+                return;
+            // A range that runs past int.MaxValue throws OverflowException here, before any
+            // location is removed.
+            int lastIndex = checked(firstIndex + (count - 1));
+            for (int index = lastIndex; index >= firstIndex; index--)
+                RemoveLocation(index);
+        }
+
+        /// <summary>
+        /// The selected locations. The indices taken by the removal methods follow this list.
+        /// </summary>
         public SelectNXObjectList Locations
         {
             get
@@ -120,5 +164,23 @@
                 return (NXOpen.Annotations.CenterMarkSettingsBuilder)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(settings));
             }
         }
+
+        /// <summary>
+        /// Returns the distinct indices from highest to lowest. The caller's array is not changed.
+        /// </summary>
+        private static List<int> OrderForRemoval(int[] indices)
+        {
+            List<int> sorted = new List<int>(indices);
+            sorted.Sort();
+            List<int> ordered = new List<int>(sorted.Count);
+            for (int i = sorted.Count - 1; i >= 0; i--)
+            {
+                // Equal indices are adjacent after sorting, so comparing with the last one kept
+                // is enough to drop repeats.
+                if (ordered.Count == 0 || ordered[ordered.Count - 1] != sorted[i])
+                    ordered.Add(sorted[i]);
+            }
+            return ordered;
+        }
     }
 }
